The rewarded video test plays a whole period's five views once, but when videos come back in a later run it checks only that the button is there. A button that returns yet pays nothing, or comes back for fewer views than a full period, would pass. The test should play the renewed period as strictly as the first: every view paid, then the button gone.

In the first run the test is thorough. It taps the video button five times, waits after each tap until the profile holds `bucks + view`, then compares the shop's `bucks` text with the total and requires the button to be hidden. The later run opens the bank and makes a single statement, that `btnRewardedVideo` is shown, before checking the error list. So the return of the button is pinned down, while the views it should offer are not.

That matters because a visible button is weak evidence. Suppose the renewal lets only one more view through instead of five. Under the present lines the later run passes, since the button is there when the bank opens. Under the new lines the first tap pays and the second finds no button to tap, so the `Assert.True` around `GameRun.Click` fails. Likewise, if a tap plays a video but pays nothing, the present lines still pass, while the new ones fail when the two-unit limit given to `RunUntil` runs out.

Both runs need the same sequence, so I move it into a static helper, `WatchVideosToLimit`, beside the other helpers, and call it from each. Copying the loop into the later run would work too, but then the count of five and the four checks would live in two places and could drift apart. The helper expects the bank to be open already, which holds at both calls, and the check that the button is shown stays in front of the second call, so a button that never returns still fails with its own plain assertion.

The helper reads `fitBucks` itself instead of taking it as a parameter. In the first run this changes nothing: the assertion just before the call has established that the profile still equals `bucks`, so starting from 10, say, the five views are still expected to bring 11, 12, 13, 14 and 15, and the shop text must read 15. In the later run the starting figure is whatever the loaded profile holds, so the test makes no claim about how the balance is carried between runs. That is a separate question, and I leave it out. The name `viewsPerPeriod` keeps the loop bound and the final total on one value.

What the later run should now pin down is that the limit starts afresh: five paid views and then a hidden button, neither fewer nor more. This rests on the renewed period giving the full allowance, which is probably the intent, since the limit is counted per period. It also needs another video to be ready after each view, as the first run's loop already does. No game code has to change for this, and every check the first run makes today is still made, in the same order.

@@ -70,6 +70,25 @@
             return GameObject.Find("/_GUIRoot/levelUp/items").GetComponentsInChildren<LevelUpViewItem>().Select(i => i.genericView.GetComponent<Text>("text").text).ToList();
         }
 
+        /// <summary>
+        /// Watches rewarded videos in the open bank until the period's views are used up: each one
+        /// pays a buck, and after the last the button is gone.
+        /// </summary>
+        static void WatchVideosToLimit(GameRun run)
+        {
+            const int viewsPerPeriod = 5;
+            var bucks = Core().playerProfile.fitBucks;
+            // View n brings the total to bucks + n, so the views end on bucks + viewsPerPeriod,
+            // and after the last the button is hidden.
+            for (var view = 1; view <= viewsPerPeriod; view++)
+            {
+                Assert.True(GameRun.Click("/_GUIRoot/shopUltimate/btnRewardedVideo"));
+                Assert.True(run.RunUntil(() => Core().playerProfile.fitBucks == bucks + view, 2));
+            }
+            Assert.Equal((bucks + viewsPerPeriod).ToString(), GameRun.Text("/_GUIRoot/shopUltimate/bucks"));
+            Assert.False(Shown("/_GUIRoot/shopUltimate/btnRewardedVideo"));
+        }
+
         static void Press(string path)
         {
             // Presses without releasing, which brings up a tooltip; EngineHost.Release or a tap
@@ -354,15 +373,7 @@
                 Assert.True(run.RunUntil(() => Sound.instance.musicOn && Sound.instance.soundOn, 2));
                 Assert.Equal(bucks, Core().playerProfile.fitBucks);
 
-                // View n brings the total to bucks + n, so five views end on bucks + 5, and after
-                // the fifth the button is hidden.
-                for (var view = 1; view <= 5; view++)
-                {
-                    Assert.True(GameRun.Click("/_GUIRoot/shopUltimate/btnRewardedVideo"));
-                    Assert.True(run.RunUntil(() => Core().playerProfile.fitBucks == bucks + view, 2));
-                }
-                Assert.Equal((bucks + 5).ToString(), GameRun.Text("/_GUIRoot/shopUltimate/bucks"));
-                Assert.False(Shown("/_GUIRoot/shopUltimate/btnRewardedVideo"));
+                WatchVideosToLimit(run);
                 Assert.Empty(run.errors);
             }
 
@@ -380,6 +391,8 @@
                 Assert.True(run.RunUntil(() => run.Started));
                 GameRun.Click("/_GUIRoot/hud/btnAddFitBucks");
                 Assert.True(Shown("/_GUIRoot/shopUltimate/btnRewardedVideo"));
+                // The new period gives its full number of paid views, and its limit holds again.
+                WatchVideosToLimit(run);
                 Assert.Empty(run.errors);
             }
         }
